The phone number list editor shows opt-in status and SMS Units only row by row. To learn what one text message to the whole list costs, how many numbers share each opt-in status, or who still has to reply, the user must read and add up every row.

Show these overall figures below the grid, naming the waiting numbers but keeping that short on long lists. Make clear that they describe the list as loaded, and say so when the opt-in status is unavailable. An empty list shows nothing extra. Pages can turn it off with a "Summary" attribute, as they can with "Header".

The editor renders a grid and then goes straight to the input for a new number. Everything the user learns about the list is held in the rows: each Entry has its own SMSUnits, its own OptInStatus and, for numbers awaiting opt-in, a Resend action. Nothing brings the rows together. With three numbers that is a minor nuisance. With thirty, the cost of one message to the list and the people who have not replied are hard to find.

The data for an overview already exists during rendering. DirectDataAsync turns each PhoneEntry into an Entry and awaits UpdateEntriesAsync, which fills in the status. The trouble is where this happens: the list is local to that lambda, so once the grid has its DataSourceResult, nothing else in RenderAsync can get at the entries. Any summary built beside it would need either a second list or access to the first.

A second list would mean a second opt-in lookup for the same numbers. That is another remote call, and the two answers could disagree, with the grid showing one status and the summary another. I prefer to build the entries in RenderAsync before the grid is rendered, call UpdateEntriesAsync once, and have the lambda return that finished list. The grid still receives every entry, with Total equal to the count, and skip, take, sorts and filters are still ignored.

This changes one detail. Today the lookup runs each time the grid asks for its data, whereas afterwards it runs once per rendering. The lambda is created inside RenderAsync for a single rendering, and the grid probably asks once in that time, so I expect no difference in practice. It is still worth checking that the grid never keeps the lambda beyond the request. As nothing in the lambda is awaited any more, it returns a completed task through Task.FromResult, as GridRecordAsync already does.

The summary also has to know whether the lookup worked. UpdateEntriesAsync currently returns true regardless, and its comment says as much, so the result carries no information. I make it report whether a response was obtained. Guessing the failure from the text in the rows would be fragile, because that text is localized.

UpdateEntryAsync is public and passes that result straight through. The controller awaits it for a newly added number and ignores what it returns, so a changed value would do no harm there. Even so, I keep its result at true, since it has always meant nothing more than "finished", and a false appearing there could mislead some other caller. The method becomes async, awaits the shared lookup and returns true, and its signature stays as it is.

For the waiting numbers I need a sign of who has not replied. Resend is documented as null unless the status is "AwaitOptIn", so a non-null Resend identifies exactly those rows. The alternative is a raw status property on Entry, but the controller deserializes lists of Entry from JSON that comes back from the page, so a new property could find its way into that data and possibly into the grid. Relying on Resend avoids this, and I extend its comment so that the second use is known.

For the breakdown by status I group on the displayed status text instead of listing known codes. The editor then needs no table of statuses, and a status added by the provider later is counted without further work. The groups appear in the order in which the rows first show them, and each carries the tooltip of its first entry. If the provider ever put the number itself into the status text, every row would form its own group, but the text is probably the same for all numbers in one state.

Take three numbers with 1, 1 and 2 SMS Units, where the first awaits opt-in and the other two share another status. Today the page shows three rows and then the input. Afterwards it also shows "Phone numbers: 3", a total of 4 units for one message to every number, one line with count 1 and one with count 2, and "Waiting for an opt-in reply" followed by the display number of the first entry.

Naming every waiting number would bring the original problem back on a long list, so I stop at five and count the rest. With seven waiting numbers, the line names the first five in grid order and ends with "and 2 more". With exactly five, all are named and no remainder is mentioned. The status line still gives the full count, so nothing is hidden.

When the lookup fails, each row already explains in its tooltip that the status cannot be retrieved. A status breakdown would then be a single meaningless group, so the summary says once that the status is not available. The number count and the unit total do not depend on the lookup and are still shown. For an empty list the summary is left out entirely, because a block of zeros tells nobody anything.

The awkward case is what happens after the page is loaded. Numbers are added and removed in the browser, and the server-side summary does not follow along. Updating it live would need work in the client script and is a separate step. Instead, the first line states in plain view that the figures describe the numbers when the page was loaded. I put this in the text and not in a tooltip, because a stale total without an explanation would be worse than none.

The numbers and status texts come from stored data and from the provider, so every line passes through WebUtility.HtmlEncode, for the text as well as the title attribute. Apostrophes are encoded too, which matters because the markup uses single-quoted attributes. The block sits inside the component's outer div, between the grid and the new-number input. The summary is on unless the property carries a "Summary" attribute set to false, read in the same way as "Header" with the same default.

Tests should pin down the figures first: the count, the unit total, the order and size of the status groups, and five against seven waiting numbers. ListSummary takes a list of entries and a flag, so this needs neither a page nor a provider. Rendering tests should cover an empty list, a failed lookup, the attribute set to false, and a display number containing markup characters. One more should confirm that a rendering performs a single opt-in lookup and that UpdateEntryAsync still returns true when that lookup fails.

@@ -1,16 +1,19 @@
 /*
  * Renders an editable grid of phone numbers from a serialized list of phone entries, followed by
- * an input and an Add button for a new number, and starts a client-side script object that
+ * a summary of the list, an input and an Add button for a new number, and starts a client-side script object that
  * receives the grid id and the add URL. Each phone entry becomes an Entry row, and
  * UpdateEntriesAsync fills in each row's opt-in status from CommDataProvider, adding a resend
  * action for numbers still awaiting opt-in. GetGridModel supplies the grid definition both to
  * RenderAsync and to GridRecordAsync, so single records built later use the same columns as the
- * rendered grid.
+ * rendered grid. The summary is built from the same entries as the grid, so both show the result
+ * of one opt-in lookup. It describes the list at the time of rendering and does not follow numbers
+ * that are added or removed on the client afterwards.
  */
 namespace Alnonix.Modules.DBBackupRestore.Components {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
     using System.Threading.Tasks;
     using YetaWF.Core.Components;
     using YetaWF.Core.DataProvider;
@@ -68,20 +71,21 @@
             GridModel gridModel = new GridModel {
                 GridDef = GetGridModel(header)
             };
+            // Each PhoneEntry maps to one Entry carrying its number, SMS units and display
+            // number; opt-in status starts empty and Resend starts null.
+            List<Entry> entries = (from phone in model.Cast<DataProvider.ServerEntry.PhoneEntry>()
+                                   select new Entry(phone.PhoneNumber, phone.SMSUnits, phone.DisplayNumber)).ToList();
+            // Mutates the entries in place. The opt-in lookup runs once per rendering, so the grid
+            // and the summary always agree.
+            bool statusAvailable = await UpdateEntriesAsync(entries);
+
             // Ignores skip, take, sorts and filters and returns every entry, so Total always
             // equals the number of phone entries in the model.
-            gridModel.GridDef.DirectDataAsync = async (int skip, int take, List<DataProviderSortInfo> sorts, List<DataProviderFilterInfo> filters) => {
-                // Each PhoneEntry maps to one Entry carrying its number, SMS units and display
-                // number; opt-in status starts empty and Resend starts null.
-                List<Entry> list = (from phone in model.Cast<DataProvider.ServerEntry.PhoneEntry>()
-                                    select new Entry(phone.PhoneNumber, phone.SMSUnits, phone.DisplayNumber)).ToList();
-                // Mutates the entries in place; its result is ignored. The opt-in lookup runs
-                // again whenever the grid requests this data.
-                await UpdateEntriesAsync(list);
-                return new DataSourceResult {
-                    Data = list.ToList<object>(),
-                    Total = list.Count
-                };
+            gridModel.GridDef.DirectDataAsync = (int skip, int take, List<DataProviderSortInfo> sorts, List<DataProviderFilterInfo> filters) => {
+                return Task.FromResult(new DataSourceResult {
+                    Data = entries.ToList<object>(),
+                    Total = entries.Count
+                });
             };
 
             // The outer div uses DivId so the client script can locate this component; the grid is
@@ -89,6 +93,11 @@
             hb.Append($@"
 <div class='yt_alnonix_dbbackuprestore_listofphonenumbers t_edit' id='{DivId}'>
     {await HtmlHelper.ForDisplayAsAsync(Container, PropertyName, FieldName, gridModel, nameof(GridModel.GridDef), gridModel.GridDef, nameof(GridModel.Grid), HtmlAttributes)}");
+
+            // An empty list has nothing to summarize. Otherwise the summary is shown unless the
+            // property has a "Summary" attribute that turns it off.
+            if (entries.Count > 0 && PropData.GetAdditionalAttributeValue("Summary", true))
+                hb.Append(RenderSummary(new ListSummary(entries, statusAvailable)));
 
             // The new-number input is rendered inside a nested-component scope for FieldName, so
             // it is handled under this component rather than as a separate top-level field.
@@ -123,6 +132,56 @@
         }
 
         /// <summary>
+        /// Renders the summary shown between the grid and the input for a new number.
+        /// </summary>
+        private static string RenderSummary(ListSummary summary) {
+            HtmlBuilder hb = new HtmlBuilder();
+
+            hb.Append($@"
+    <div class='t_summary'>");
+
+            // Numbers added or removed on the client don't update the summary, so it states what
+            // it describes.
+            AppendSummaryLine(hb, "t_asof", __ResStr("sumAsOf", "Summary of the phone numbers when this page was loaded"));
+            AppendSummaryLine(hb, "t_count", __ResStr("sumCount", "Phone numbers: {0}", summary.PhoneNumbers));
+            AppendSummaryLine(hb, "t_smsunits",
+                __ResStr("sumUnits", "SMS Units for one text message to every phone number: {0}", summary.SMSUnits),
+                __ResStr("sumUnitsTT", "Shows the total number of SMS Units consumed when one text message is sent to each phone number"));
+
+            if (summary.StatusAvailable) {
+                foreach (StatusCount status in summary.StatusCounts)
+                    AppendSummaryLine(hb, "t_status", __ResStr("sumStatus", "{0}: {1}", status.Text, status.Count), status.Tooltip);
+
+                if (summary.AwaitingNamed.Count > 0) {
+                    string numbers = string.Join(", ", summary.AwaitingNamed);
+                    string text;
+                    if (summary.AwaitingUnnamed > 0)
+                        text = __ResStr("sumAwaitMore", "Waiting for an opt-in reply: {0} and {1} more", numbers, summary.AwaitingUnnamed);
+                    else
+                        text = __ResStr("sumAwait", "Waiting for an opt-in reply: {0}", numbers);
+                    AppendSummaryLine(hb, "t_awaiting", text);
+                }
+            } else {
+                // Without a response there is nothing to count, all rows show the same text.
+                AppendSummaryLine(hb, "t_unavailable", __ResStr("sumNA", "Opt-In status: not available (possibly due to connection problems)"));
+            }
+
+            hb.Append($@"
+    </div>");
+
+            return hb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line of the summary. Text and tooltip are plain text and are encoded here.
+        /// </summary>
+        private static void AppendSummaryLine(HtmlBuilder hb, string cssClass, string text, string? tooltip = null) {
+            string title = string.IsNullOrEmpty(tooltip) ? "" : $" title='{WebUtility.HtmlEncode(tooltip)}'";
+            hb.Append($@"
+        <div class='{cssClass}'{title}>{WebUtility.HtmlEncode(text)}</div>");
+        }
+
+        /// <summary>
         /// Shape of the JSON object handed to the client script.
         /// </summary>
         public class ListOfPhoneNumbersSetup {
@@ -139,6 +198,55 @@
         }
 
         /// <summary>
+        /// The figures shown in the summary, calculated from entries whose opt-in status has
+        /// already been filled in by UpdateEntriesAsync.
+        /// </summary>
+        internal class ListSummary {
+
+            /// <summary>
+            /// The number of waiting phone numbers that are named; any others are only counted.
+            /// </summary>
+            public const int MaxAwaitingNamed = 5;
+
+            public int PhoneNumbers { get; }
+            public int SMSUnits { get; }
+            public bool StatusAvailable { get; }
+            /// <summary>
+            /// One item per displayed opt-in status, in the order the grid rows first show them.
+            /// </summary>
+            public List<StatusCount> StatusCounts { get; }
+            public List<string> AwaitingNamed { get; }
+            public int AwaitingUnnamed { get; }
+
+            public ListSummary(List<Entry> entries, bool statusAvailable) {
+                PhoneNumbers = entries.Count;
+                SMSUnits = entries.Sum(e => e.SMSUnits);
+                StatusAvailable = statusAvailable;
+                // Grouping by the displayed text covers every status without listing them here.
+                StatusCounts = (from e in entries
+                                group e by e.OptInStatus.Text into g
+                                select new StatusCount {
+                                    Text = g.Key,
+                                    Tooltip = g.First().OptInStatus.Tooltip,
+                                    Count = g.Count(),
+                                }).ToList();
+                // Only entries awaiting opt-in have a resend action.
+                List<string> awaiting = (from e in entries where e.Resend != null select e.DisplayNumber).ToList();
+                AwaitingNamed = awaiting.Take(MaxAwaitingNamed).ToList();
+                AwaitingUnnamed = awaiting.Count - AwaitingNamed.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of entries sharing one displayed opt-in status.
+        /// </summary>
+        internal class StatusCount {
+            public string Text { get; set; }
+            public string Tooltip { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
         /// One grid row; PhoneNumber and DisplayNumber are hidden columns so each row keeps both
         /// values, while DisplayPhoneNumber is the visible copy of DisplayNumber.
         /// </summary>
@@ -155,7 +263,7 @@
 
             /// <summary>
             /// Stays null unless the opt-in status is "AwaitOptIn", so only those rows show a
-            /// resend icon.
+            /// resend icon. ListSummary relies on this to find the numbers that have not replied.
             /// </summary>
             [Caption("Resend Opt-In"), Description("Used to resend the opt-in message if the phone number has not yet replied to opt in"), UIHint("ModuleAction"), ReadOnly]
             [AdditionalMetadata(nameof(ModuleAction.RenderAs), ModuleAction.RenderModeEnum.IconsOnly)]
@@ -183,14 +291,16 @@
         }
         /// <summary>
         /// Wraps one entry in a list so single-row updates use the same lookup as the full grid.
-        /// </summary>
-        public static Task<bool> UpdateEntryAsync(Entry entry) {
-            return UpdateEntriesAsync(new List<Entry> { entry });
+        /// It always returns true; a failed lookup only shows in the entry's opt-in status.
+        /// </summary>
+        public static async Task<bool> UpdateEntryAsync(Entry entry) {
+            await UpdateEntriesAsync(new List<Entry> { entry });
+            return true;
         }
 
         /// <summary>
         /// Fetches opt-in status for all numbers in a single call, then updates each entry in
-        /// place; it always returns true, whether or not the lookup worked.
+        /// place; it returns false if the status could not be retrieved, true otherwise.
         /// </summary>
         private static async Task<bool> UpdateEntriesAsync(List<Entry> list) {
 
@@ -248,7 +358,7 @@
                     entry.OptInStatus.Tooltip = __ResStr("n/aTT", "The opt-in status cannot be retrieved (possibly due to connection problems)");
                 }
             }
-            return true;
+            return result != null;
         }
 
         /// <summary>
